The eight totals in the closing block are printed into columns 18 or 19 characters wide, and nothing checks that a total fits. A grand total longer than its column can lose digits or run into its neighbour. The printout may then show a believable but wrong number, and reading the text back would take that number as the grand total. A total that cannot fit should be visibly marked as such, and reading back must not turn the mark into a value. Totals that fit must print and read exactly as they do now.

Row 1 of this form carries eight totals, taken from `record.Data[1]` to `record.Data[8]`. Each one goes straight to `TextField` with a fixed left edge, a width of 18 or 19 and `HorizontalAlign.Right`. The columns abut: the first covers positions 108 to 125 and the next starts at 126. No line compares the length of the string with the width, so whatever happens to a longer string is left to `TextField`.

I expect `TextField` either to cut the string or to let it spill, and both are bad for a grand total. Take "12 345 678 901 234,56" in the first column. It has 21 characters for 18 positions. If the tail is cut, the paper shows "12 345 678 901 234", and if the head is cut, it shows "345 678 901 234,56". Both look like normal numbers, so nobody has a reason to doubt them. If the string spills instead, it damages a neighbouring field. `Read` makes this worse, because it takes the same 18 characters and assigns them to `parent.v_IloKs_MG.ilosc_String` as if they were the real total.

Widening the columns is the obvious alternative, but I reject it. The comment above the fields says that their edges match the vertical bars of the page-start column header, so the header would have to move as well. `Read` also depends on these coordinates, and text that has already been printed would no longer read back correctly. Removing the digit grouping to gain room would only postpone the problem, and it would make one total look different from the rest. I therefore keep the geometry and fill a column with asterisks when its total cannot fit, which is a familiar convention for numeric overflow.

The check belongs in one small helper, `TotalField`, which all eight columns call with their left edge and width. It acts only when the string is longer than the width. It then trims the string first, because a formatted number may carry leading blanks that use up the room without being part of the value. For example, "1 234,50" with 16 blanks in front is 24 characters long, but only 8 of them matter. Today all 24 go to an 18-character field, whereas with the helper the 8 significant characters are right-aligned in it. Only if the trimmed text is still too long does the helper replace it with asterisks.

Strings that already fit are deliberately not trimmed. "1 234,50" without padding reaches `TextField` exactly as before, and so does a string of exactly 18 characters in an 18-wide column. A null entry also passes through unchanged, since the length test skips it and `TextField` receives what it receives today.

`Read` has to know about the mark, because otherwise a row of asterisks would be assigned to a numeric variable, with a result that depends on how that setter parses it. `HasTotal` compares the column with a full row of asterisks, and each assignment runs only when the two differ. For the 21-character example, `v_IloKs_MG` therefore keeps the value it had before the call. The other seven totals are still read, because each column is tested separately.

Keeping the earlier value is a compromise, since it may be stale. Writing zero would invent a total, however, and throwing would also lose the readable columns and the header line from row 3. I state this behaviour in the comment at the top, so that anyone calling `Read` can find it. The test calls `TextRead` a second time for the same position, which should be harmless because the method is addressed by coordinates.

A test should pin down the boundary in both widths: 18 and 19 characters print unchanged, while one character more gives a column full of asterisks. It should also cover a padded string that fits once trimmed. Finally, a round trip with one oversized total should leave that variable untouched and restore the other seven.

@@ -3,7 +3,8 @@
  * 0, 2 and 3 with the full-width lines Data[0], Data[9] and Data[10], so a record needs eleven
  * strings. Row 1 holds the fixed label and eight right-aligned totals from Data[1] to Data[8].
  * Read parses those totals and the last row back into the parent's grand-total variables and the
- * shared header line.
+ * shared header line. A total too wide for its column is printed as asterisks, and Read then
+ * leaves the variable of that total unchanged.
  */
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -33,6 +34,25 @@
                 4};
         }
 
+        // Prints one total on row 1. Text wider than the column is trimmed first, and a total
+        // that still does not fit is shown as asterisks instead of as a different number.
+        private void TotalField(int left, int width, string total)
+        {
+            if (total != null && total.Length > width)
+            {
+                total = total.Trim();
+                if (total.Length > width)
+                    total = new string('*', width);
+            }
+            TextField(left, 1, width, 1, total, HorizontalAlign.Right);
+        }
+
+        // False when the column on row 1 holds the asterisks printed by TotalField.
+        private bool HasTotal(int left, int width)
+        {
+            return TextRead(left, 1, width, 1) != new string('*', width);
+        }
+
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
             TextField(0, 0, 272, 1, (string)record.Data[0]);
@@ -40,14 +60,14 @@
             // The columns start at 108, 126, 145, 163, 182, 200, 219 and 237, with widths
             // alternating between 18 and 19, and end at 256. These are the same edges as the
             // vertical bars of the page-start column header.
-            TextField(108, 1, 18, 1, (string)record.Data[1], HorizontalAlign.Right);
-            TextField(126, 1, 19, 1, (string)record.Data[2], HorizontalAlign.Right);
-            TextField(145, 1, 18, 1, (string)record.Data[3], HorizontalAlign.Right);
-            TextField(163, 1, 19, 1, (string)record.Data[4], HorizontalAlign.Right);
-            TextField(182, 1, 18, 1, (string)record.Data[5], HorizontalAlign.Right);
-            TextField(200, 1, 19, 1, (string)record.Data[6], HorizontalAlign.Right);
-            TextField(219, 1, 18, 1, (string)record.Data[7], HorizontalAlign.Right);
-            TextField(237, 1, 19, 1, (string)record.Data[8], HorizontalAlign.Right);
+            TotalField(108, 18, (string)record.Data[1]);
+            TotalField(126, 19, (string)record.Data[2]);
+            TotalField(145, 18, (string)record.Data[3]);
+            TotalField(163, 19, (string)record.Data[4]);
+            TotalField(182, 18, (string)record.Data[5]);
+            TotalField(200, 19, (string)record.Data[6]);
+            TotalField(219, 18, (string)record.Data[7]);
+            TotalField(237, 19, (string)record.Data[8]);
             TextField(0, 2, 272, 1, (string)record.Data[9]);
             TextField(0, 3, 272, 1, (string)record.Data[10]);
         }
@@ -56,14 +76,14 @@
         {
             // Read uses the same coordinates as Generate, so moving or resizing a column means
             // changing both methods.
-            parent.v_IloKs_MG.ilosc_String = TextRead(108, 1, 18, 1);
-            parent.v_WarKs_MG.wartosc_String = TextRead(126, 1, 19, 1);
-            parent.v_IloIn_MG.ilosc_String = TextRead(145, 1, 18, 1);
-            parent.v_WarIn_MG.wartosc_String = TextRead(163, 1, 19, 1);
-            parent.v_IloND_MG.ilosc_String = TextRead(182, 1, 18, 1);
-            parent.v_WarND_MG.wartosc_String = TextRead(200, 1, 19, 1);
-            parent.v_IloNW_MG.ilosc_String = TextRead(219, 1, 18, 1);
-            parent.v_WarNW_MG.wartosc_String = TextRead(237, 1, 19, 1);
+            if (HasTotal(108, 18)) parent.v_IloKs_MG.ilosc_String = TextRead(108, 1, 18, 1);
+            if (HasTotal(126, 19)) parent.v_WarKs_MG.wartosc_String = TextRead(126, 1, 19, 1);
+            if (HasTotal(145, 18)) parent.v_IloIn_MG.ilosc_String = TextRead(145, 1, 18, 1);
+            if (HasTotal(163, 19)) parent.v_WarIn_MG.wartosc_String = TextRead(163, 1, 19, 1);
+            if (HasTotal(182, 18)) parent.v_IloND_MG.ilosc_String = TextRead(182, 1, 18, 1);
+            if (HasTotal(200, 19)) parent.v_WarND_MG.wartosc_String = TextRead(200, 1, 19, 1);
+            if (HasTotal(219, 18)) parent.v_IloNW_MG.ilosc_String = TextRead(219, 1, 18, 1);
+            if (HasTotal(237, 19)) parent.v_WarNW_MG.wartosc_String = TextRead(237, 1, 19, 1);
             // Row 3 is converted back into the shared header line through that field's own format.
             parent.parent.parent.v_Nagl6.Linia_wydruku = Language.ValStr(TextRead(0, 3, 272, 1), parent.parent.parent.v_Nagl6.FormatLinia_wydruku);
         }
